The temporary battle records refer to each other by id, but nothing here follows those references. To work out which enemies belong to a group, what they drop and which obtained-item rows result, a caller has to match the ids by hand and copy a drop into an obtained item field by field. The two item types name and order their fields differently, so an item id and an amount are easily swapped. We want these records to answer those questions themselves. Ids that were never set must not match each other, and existing behaviour must stay as it is.

Four of the records in this file describe one chain. An L_TEMP_ENEMY is a group keyed by ENEMY_GROUP_ID, and its summary already says that L_TEMP_ENEMY_DETAIL uses the same column name as its first IsPrimary column. A detail carries a DROPID, and an L_TEMP_ENEMY_DROP has an ID. An L_TEMP_GET_ITEM is what the player ends up with. The types hold all the values needed to walk from one end to the other, yet their methods only turn text into records and records into text. Nothing follows the ids.

That leaves the walk to whoever holds the lists. The rest of the program fills these records one field at a time, including ENEMYGROUPID, DROPID and COUNT, and starts a drop from its parameterless constructor, so the values are there after loading. Any code that wants a group's enemies or loot then probably writes the same nested loops itself. The comparison is short, but it has two details that are easy to get wrong, and both come from how these types are defined.

The first detail is the -1 convention. The parameterless constructor of L_TEMP_GET_ITEM ends by setting ITEMID to -1, and the other types treat their ints the same way: -1 means never set. With a plain equality test, a group whose ENEMYGROUPID is -1 matches every detail whose ENEMYGROUPID is also -1. Two missing values then look like a relation. A detail without a drop has the same problem on DROPID, where it would pick up any drop row whose ID was never filled in.

The second detail is the move from a drop to an obtained item. The full L_TEMP_GET_ITEM constructor takes ID, TYPE, COUNT, ITEMID and then the two icon strings. A drop calls the same things ITEMTYPE, ITEMNUM and ITEMID, and its own constructor puts ITEMID ahead of ITEMNUM. All four leading parameters are ints, so passing a drop's values in the drop's own order compiles without a warning and writes the item id into the amount.

A concrete drop shows it. Take ID 3, ITEMTYPE 1, ITEMID 501, ITEMNUM 2. If I build an obtained item with ID 10 today and follow the drop's order, I pass 10, 1, 501, 2 and get a COUNT of 501 and an ITEMID of 2. With a constructor that takes the drop itself, the mapping is written once: TYPE becomes 1, COUNT becomes 2, ITEMID becomes 501, and both icon strings come across unchanged. The caller has no order left to remember.

I put each lookup on the record that owns the reference. A group knows its ENEMYGROUPID, so L_TEMP_ENEMY gets SelectDetails. A detail knows its DROPID, so L_TEMP_ENEMY_DETAIL gets SelectDrops. The group also gets a SelectDrops that runs the first lookup and asks each detail for the second, because the loot of a whole group is the question a battle result most likely asks. Written that way, the unset rule lives in two places and the combined call inherits both.

The lookups take plain lists as arguments and do not reach into the database. ParseList already returns a List of the matching type, so its result can be passed straight in, and the records stay simple data holders. I also make these methods and not properties. Every column here is a property with a FieldData attribute, and whatever reads those attributes probably walks the properties, so a computed property without the attribute is a risk I do not need to take.

The key of L_TEMP_ENEMY_DROP shapes the result type. Its summary lists ID, ITEM_TYPE and ITEM_ID as the primary columns, so one ID can stand on several rows that differ in item. A lookup that returns a single drop would silently lose the rest. I return a list and write the reason into that summary. It also means a drop's ID cannot simply be reused as the ID of an obtained item, since ID is the only key of L_TEMP_GET_ITEM and two rows from the same drop would collide.

For that reason the copying constructor asks for the new ID as its own argument. For a whole list there is FromDrops, which takes the first ID and counts up from it by the number of items already built. The caller still decides where numbering starts, because only the caller knows which rows already exist. I considered always starting at 1, but that would overwrite earlier items as soon as a second battle adds its own.

The full chain works out like this. Group 7 has two details, both with DROPID 3, and group 8 has one detail with DROPID 4. Drop 3 has two rows, item 501 and item 40. SelectDetails on group 7 returns the two details in list order. SelectDrops on the group returns four drops: 501, 40, 501, 40. FromDrops with a first ID of 10 turns them into obtained items 10, 11, 12 and 13, one for each drop.

The repeated rows are deliberate. Two enemies that share a drop row each drop it, so the shared row belongs in the result twice. Removing duplicates would take loot away from the player, and merging equal items into one COUNT would be a rule about presentation that these records should not decide. The selected lists do hold the same drop objects twice, not copies, so a caller who changes one of them changes the other. The obtained items are separate objects.

A few edges follow from the loops. A record with an unset id returns an empty list, never null, so the combined call needs no special case. An empty input list gives an empty result, and the input lists are never changed. I do not guard against a null list, since the lookups have nothing sensible to answer without one and a failure at that point is easy to trace. An id of 0 is compared like any other value, because only -1 stands for unset here.

One assumption still has to be checked against the data: that DROPID refers to the ID of L_TEMP_ENEMY_DROP. The names make it very likely, but no attribute declares it. Nothing existing depends on the answer, since every present constructor, property and parsing method keeps its signature and its body. The opening comment does need attention, because a column shared by drops and obtained items now has one more place to update, and a reader who follows only the four listed places would miss it.

Tests should pin the points where a hand-written loop goes wrong. An unset group against an unset detail must give an empty list, and so must an unset DROPID against an unset drop. A DROPID with two item rows must return both. Two details sharing a DROPID must return its rows twice, in detail order. The conversion should use different numbers for ITEMID and ITEMNUM, since equal ones would hide a swap, and FromDrops should be checked for consecutive IDs starting exactly at the value passed in.

@@ -5,14 +5,17 @@
  * taking every property, a ToString that writes a JSON object keyed by column names, and static
  * Parse and ParseList methods that read JSON text through LitJson's JsonMapper and pass the result
  * to a Create extension. When you add or rename a column, update four places in step: the
- * property, its attribute, the full constructor and the ToString entry list.
+ * property, its attribute, the full constructor and the ToString entry list. The enemy types can
+ * also look up their related rows, and an L_TEMP_GET_ITEM can be built from an L_TEMP_ENEMY_DROP.
+ * A column that both of those item types carry needs a fifth update, in that copying constructor.
  */
 using System.Collections.Generic;
 using LitJson;
 namespace BrireFen.WebApi {
 		/// <summary>
 		/// One row per enemy group, keyed by ENEMY_GROUP_ID alone. L_TEMP_ENEMY_DETAIL also uses
-		/// the column name ENEMY_GROUP_ID, as its first IsPrimary column.
+		/// the column name ENEMY_GROUP_ID, as its first IsPrimary column. SelectDetails follows
+		/// that link, and SelectDrops goes one step further to the drops of the whole group.
 		/// </summary>
 		[Table ("L_TEMP_ENEMY")]
 		public class L_TEMP_ENEMY{
@@ -116,6 +119,33 @@
 			public static List<L_TEMP_ENEMY> ParseList(string json) {
 				return JsonMapper.ToObject (json).Create ((List<L_TEMP_ENEMY>)null);
 			}
+			/// <summary>
+			/// Picks the details that belong to this group, in the order given. An ENEMYGROUPID of
+			/// -1 was never set, so it matches nothing, not even details that are unset as well.
+			/// </summary>
+			public List<L_TEMP_ENEMY_DETAIL> SelectDetails(List<L_TEMP_ENEMY_DETAIL> details) {
+				List<L_TEMP_ENEMY_DETAIL> selected = new List<L_TEMP_ENEMY_DETAIL> ();
+				if (ENEMYGROUPID == -1) {
+					return selected;
+				}
+				foreach (L_TEMP_ENEMY_DETAIL detail in details) {
+					if (detail.ENEMYGROUPID == ENEMYGROUPID) {
+						selected.Add (detail);
+					}
+				}
+				return selected;
+			}
+			/// <summary>
+			/// Collects the drops of every detail in this group, detail by detail. Two details that
+			/// share a DROPID each contribute its rows, so the same drop can appear more than once.
+			/// </summary>
+			public List<L_TEMP_ENEMY_DROP> SelectDrops(List<L_TEMP_ENEMY_DETAIL> details, List<L_TEMP_ENEMY_DROP> drops) {
+				List<L_TEMP_ENEMY_DROP> selected = new List<L_TEMP_ENEMY_DROP> ();
+				foreach (L_TEMP_ENEMY_DETAIL detail in SelectDetails (details)) {
+					selected.AddRange (detail.SelectDrops (drops));
+				}
+				return selected;
+			}
 		}
 
 		/// <summary>
@@ -252,11 +282,28 @@
 			public static List<L_TEMP_ENEMY_DETAIL> ParseList(string json) {
 				return JsonMapper.ToObject (json).Create ((List<L_TEMP_ENEMY_DETAIL>)null);
 			}
+			/// <summary>
+			/// Picks the drops whose ID equals this record's DROPID, in the order given. There can
+			/// be several, one per item. A DROPID of -1 was never set, so it matches nothing.
+			/// </summary>
+			public List<L_TEMP_ENEMY_DROP> SelectDrops(List<L_TEMP_ENEMY_DROP> drops) {
+				List<L_TEMP_ENEMY_DROP> selected = new List<L_TEMP_ENEMY_DROP> ();
+				if (DROPID == -1) {
+					return selected;
+				}
+				foreach (L_TEMP_ENEMY_DROP drop in drops) {
+					if (drop.ID == DROPID) {
+						selected.Add (drop);
+					}
+				}
+				return selected;
+			}
 		}
 
 		/// <summary>
 		/// Three properties carry IsPrimary (ID, ITEM_TYPE, ITEM_ID), more than any other type in
-		/// this file. ITEM_NUM is the only int outside that set.
+		/// this file. ITEM_NUM is the only int outside that set. One ID can therefore stand on
+		/// several rows that differ in item, which is why looking up a DROPID yields a list.
 		/// </summary>
 		[Table ("L_TEMP_ENEMY_DROP")]
 		public class L_TEMP_ENEMY_DROP{
@@ -531,6 +578,20 @@
 				this.ITEMID = -1;
 			}
 
+			/// <summary>
+			/// Builds the obtained item for one drop: ITEMTYPE becomes TYPE and ITEMNUM becomes
+			/// COUNT. ID is the only key here, while several drops can share one ID, so the new ID
+			/// is passed in and not taken from the drop.
+			/// </summary>
+			public L_TEMP_GET_ITEM(int ID, L_TEMP_ENEMY_DROP drop)
+				: this (ID, drop.ITEMTYPE, drop.ITEMNUM, drop.ITEMID, drop.ICONASSETNAME, drop.ICONASSETPATH){
+			}
+
+			/// <summary>
+			/// COUNT comes before ITEMID here, while the L_TEMP_ENEMY_DROP constructor takes ITEMID
+			/// before ITEMNUM. All are ints, so a swap would still compile. To copy a drop, use the
+			/// constructor that takes one.
+			/// </summary>
 			public L_TEMP_GET_ITEM(int ID, int TYPE, int COUNT, int ITEMID, string ICONASSETNAME, string ICONASSETPATH){
 				this.ID = ID;
 				this.TYPE = TYPE;
@@ -580,6 +641,17 @@
 			public static List<L_TEMP_GET_ITEM> ParseList(string json) {
 				return JsonMapper.ToObject (json).Create ((List<L_TEMP_GET_ITEM>)null);
 			}
+			/// <summary>
+			/// Builds one obtained item per drop, in the order given. The IDs count up from firstId
+			/// without gaps; the caller chooses a start that is clear of rows already stored.
+			/// </summary>
+			public static List<L_TEMP_GET_ITEM> FromDrops(int firstId, List<L_TEMP_ENEMY_DROP> drops) {
+				List<L_TEMP_GET_ITEM> items = new List<L_TEMP_GET_ITEM> ();
+				foreach (L_TEMP_ENEMY_DROP drop in drops) {
+					items.Add (new L_TEMP_GET_ITEM (firstId + items.Count, drop));
+				}
+				return items;
+			}
 		}
 
 		/// <summary>
